A left press anywhere in the track bar's track area changes the value, however far from the track it lands. When the area is much taller or wider than the track, a stray click among the tick marks moves the value by accident. Programs that customise the track area need a way to say how many pixels away from the track a press may land and still count. Presses further out should leave the value alone but otherwise be handled as they are today. Unless a program asks for a limit, every left press in the area must keep working as it does now.

The mouse handling of the track area asks one question today: is this the left button? If so, it passes the location straight to OnTrackMouseDown on the embeddable element, and then runs the base handling for every button. Nothing compares the location with the track itself. The element is the whole area, so a press far off the track counts exactly as much as one on it, and the existing comment says only that the left button changes the value.

That is a sensible default, since a generous target is easier to hit, but it is also the only behaviour on offer. A program that gives the area a lot of room has no say over where the live zone ends. The area element is the right owner for this choice, because it is the one that decides whether to forward the press. I want a public integer property, TrackHitMargin, holding the distance in pixels around the track within which a press still counts. It starts at -1, and any negative value means no limit, so a program that never touches it gets the present behaviour.

I considered a plain on/off switch that accepts only presses on the track. It is simpler, but a track is probably thin, and an exact hit is awkward to ask of a user. A margin covers that case with 0 and lets a program pick something friendlier. Shrinking the area element is no substitute either, because that alters layout in order to change input. I also prefer a property to a virtual method, since the embeddable element creates this element directly and a subclass would not be picked up without more work there.

For the geometry I use the TrackRect of the embeddable element, read at the moment of the press. I expect its coordinates to match the mouse location, because OnTrackMouseDown takes that location unconverted, but this is worth confirming with a real click. The margin applies on all four sides, so it also limits presses past either end of the track and works for both orientations without asking which one is in use. I compare differences against the margin instead of inflating the rectangle, so a very large margin does not overflow when added to an edge. The right and bottom edges are exclusive, as is usual for a Rectangle.

Take a track rect at X 10, Y 20, 100 wide and 4 high, and a left press at (50, 35). Today OnTrackMouseDown is called with that point. With the property left at -1 it is still called. With a margin of 6 the vertical check is 35 minus 24, which is 11 and not below 6, so the call is skipped. A press at (50, 28) gives 4, which is below 6, and the call goes through. The accepted rows run from 14 through 29, six on each side of the track.

A rejected press must still reach the base handling. Only the condition in front of OnTrackMouseDown grows, and the return statement stays as it is, so capture and the return value are still whatever the base class decides. The track element also forwards its own presses to this method. Those should land inside the track rect, so they pass at any margin including 0. The comment above the condition needs to mention the margin, because the button is no longer the only test.

Setting the property needs no repaint or repositioning, as it is read only when a button goes down. One thing to check is lifetime: if the embeddable element builds a new area element at some point, the margin falls back to -1 and the program has to set it again. Code that customises child elements each time they are created would probably do that naturally. The new file-level need is System.Drawing, for Point and Rectangle.

Tests should pin the default first: with no margin set, a left press far from the track still changes the value. Then, with a margin of 6 and the rect above, rows 14 and 29 count while 13 and 30 do not, with matching checks left and right. A margin of 0 should accept a press on the track and refuse one a pixel outside, and a right press should never change the value, whatever the margin.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -8,6 +9,13 @@
 	/// </summary>
 	public class TrackAreaUIElement : UIElement
 	{
+		#region Member Variables
+
+		// A negative margin means that a press anywhere in the track area counts.
+		private int trackHitMargin = -1;
+
+		#endregion //Member Variables
+
 		#region Constructor
 		
 		/// <summary>
@@ -29,7 +37,45 @@
 
 		#endregion //EmbeddableElement
 
+		#region TrackHitMargin
+
+		/// <summary>
+		/// Gets or sets how far from the track, in pixels, a left mouse press may land and still change the value.
+		/// </summary>
+		/// <remarks>
+		/// The margin applies to all four sides of the track. A negative number, which is the default,
+		/// sets no limit, so a press anywhere in the track area changes the value.
+		/// </remarks>
+		public int TrackHitMargin
+		{
+			get { return this.trackHitMargin; }
+			set { this.trackHitMargin = value; }
+		}
+
+		#endregion //TrackHitMargin
+
 		#endregion //Properties
+
+		#region Methods
+
+		#region IsWithinTrackHitMargin
+
+		private bool IsWithinTrackHitMargin(Point location)
+		{
+			if (this.trackHitMargin < 0)
+				return true;
+
+			// Compare distances rather than inflating the rect, so a large margin cannot overflow.
+			Rectangle trackRect = this.EmbeddableElement.TrackRect;
+			return trackRect.Left - location.X <= this.trackHitMargin
+				&& location.X - trackRect.Right < this.trackHitMargin
+				&& trackRect.Top - location.Y <= this.trackHitMargin
+				&& location.Y - trackRect.Bottom < this.trackHitMargin;
+		}
+
+		#endregion //IsWithinTrackHitMargin
+
+		#endregion //Methods
 
 		#region Overrides
 
@@ -71,8 +117,9 @@
 		
 		protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref Infragistics.Win.UIElement captureMouseForElement)
 		{
-			// Only the left button changes the value. Base handling still runs for every button.
-			if ( MouseButtons.Left == e.Button )
+			// Only the left button changes the value, and only within the hit margin of the track.
+			// Base handling still runs for every press.
+			if ( MouseButtons.Left == e.Button && this.IsWithinTrackHitMargin( e.Location ) )
 				this.EmbeddableElement.OnTrackMouseDown( e.Location );
 
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
